Forms that use WindowSizeRestorer come back with their saved size and their normal, maximized or minimized state, but never in the place where the user left them. Anyone who keeps a form on a second screen has to drag it back each time it opens. Let a form also save its position for the current Windows user and get it back later. A maximized or minimized form should remember its normal position, and a form must never reopen where its title bar is out of reach. Existing callers and already stored values must keep working unchanged.

The class keeps window settings under HKEY_CURRENT_USER, so each Windows user has their own. What it can keep is the state and the size. Size travels as text: ToString formats the width and height with an "x" between them, and FromString splits that text and parses both halves. Nothing in these helpers deals with a position, so a form that restores everything on offer still opens wherever its start position puts it.

The callers show how this matters. The geology editing form saves its state and size and restores its state, and the tunnel profile geometry form saves and restores its size. Both are tool windows that a user probably arranges beside a main window, so losing the position undoes part of what restoring the size is meant to give.

I want position to be a third setting beside the other two, with its own save and restore methods taking the form, the registry key name and the registry value name. Folding it into SaveWindowSize would be the other route, but then the stored size text would need four numbers, and FromString accepts exactly two parts. Older values and older builds would stop agreeing on the format. A separate registry value leaves the stored size alone and lets each form opt in.

The text form can be shared. A point is two integers just like a size, so the "AxB" shape suits it too. What cannot be shared is FromString's way of reporting failure. It answers unreadable text with an empty size of 0x0, which works because a zero size is no useful window size. For a position, 0,0 is the top left corner of the primary screen and perfectly valid. So I need a parser that says separately whether it succeeded, and FromString can sit on top of it.

With TryParsePair and FormatPair underneath, sizes behave as they do now. The text "1024x768" currently splits into two parts and gives a size of 1024 by 768; through TryParsePair it gives the same size. The text "800" has one part, so today it falls to the else branch and gives 0x0, and it still does. Upper case "X" remains a valid separator, and a 1024 by 768 window is still written as "1024x768".

Position brings one thing sizes never had in practice, which is negative numbers. A screen to the left of the primary one has negative x coordinates. The present formatting and parsing follow the current culture, and the negative sign is part of a culture's number format. If the regional settings changed between saving and restoring, a negative value could fail to parse. Using the invariant culture on both sides removes that dependence. For the plain digits of a real window size it makes no difference, so stored sizes stay readable.

Saving needs care with the window state. While a form is maximized or minimized, its Location describes that temporary placement and not where the user put the window. Windows Forms exposes RestoreBounds for exactly this, so I take the location from there whenever the state is not Normal, and from Location otherwise. SaveWindowSize deliberately stores the current size, maximized or not, and I leave that as it is because changing it would alter what present callers store.

The riskier half is restoring. A saved position can refer to a screen that has since been unplugged or rearranged, and applying it blindly would open the form where nobody can reach it. The size restore compares against Screen.PrimaryScreen, but copying that test would reject every position on a second screen, which is the main case I care about. So I look through Screen.AllScreens and ask whether enough of the title bar falls inside some working area.

Enough means at least 100 pixels of width and at least half the caption height. Asking for the whole window to fit would throw away positions that users choose on purpose, such as a form hanging partly off the right edge. Asking for any overlap at all would accept a single visible pixel that cannot be grabbed. Testing the title strip matches what the user needs in order to drag the window back.

Take a form 800 pixels wide, left at -1200, 40 on a left-hand screen whose working area runs from -1920 to 0 across and from 0 to 1040 down. Today that position is simply lost. With the new methods the stored text is "-1200x40". On restoring, with a caption height of 23, the strip overlaps that working area by 800 by 23, so the form goes back to -1200, 40.

Now suppose that screen is gone and only a primary one remains, with a working area from 0 to 1920 across. The strip ends at -400, so the intersection is empty, no screen qualifies and the form stays at whatever position it already has. A missing key, a missing value, a value that is not a string, or text such as "abc" ends the same way. I check for null or empty text before parsing, because TryParsePair splits its argument straight away.

Start position matters as well. A form that restores its position in its constructor has not been shown yet, and with the default StartPosition the system would choose the place anyway. Setting StartPosition to Manual just before assigning Location covers that case, and should do no harm when the call comes from a Load handler. I do it only once a position has been accepted, so a rejected one leaves the form's own start behaviour alone.

Order is something callers have to know. The title strip uses the current width of the form, so the size should be restored first. The state should come last, because moving a form that is already maximized would shift the maximized window itself. I could try to detect that and postpone the move, but it would need event handling that nothing here uses, so I put the order into the documentation of both restore methods.

A test should pin down a round trip with a negative coordinate, ideally saved under one culture and restored under another, and a round trip through 0,0 to prove that the corner is not mistaken for a failure. It should save a maximized form and check that the normal position is stored, and restore a far-off position such as "-30000x-30000" and check that the form has not moved. One more check that "1024x768" still restores as a size would guard the shared parser.

@@ -1,14 +1,18 @@
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PriveLiaClassLibrary.Source {
     /// <summary>
-    /// Stores settings under HKEY_CURRENT_USER, so each Windows user keeps separate window
-    /// settings.
+    /// Saves and restores the state, size and location of a window. Stores settings under
+    /// HKEY_CURRENT_USER, so each Windows user keeps separate window settings.
     /// </summary>
     public static class WindowSizeRestorer {
+        // Width of title bar, in pixels, that must be on a screen for the user to grab it.
+        private const int MinVisibleTitleBarWidth = 100;
+
         /// <summary>
         /// Convert string to size.
         /// </summary>
@@ -17,8 +21,7 @@
         private static Size FromString(string sizeText) {
             // Accepts "800x600" or "800X600"; any other shape, or a part that is not a number,
             // yields an empty size of 0x0.
-            string[] size = sizeText.Split('x', 'X');
-            if (size.GetLength(0) == 2 && int.TryParse(size[0], out int width) && int.TryParse(size[1], out int height)) {
+            if (TryParsePair(sizeText, out int width, out int height)) {
                 return new Size(width, height);
             } else {
                 // A 0x0 size is rejected by the width and height checks in RestoreWindowSize, so
@@ -35,7 +38,29 @@
         private static string ToString(Size size) {
             // Produces the "WIDTHxHEIGHT" text that FromString reads back, for example 1024x768
             // becomes "1024x768".
-            return string.Format("{0}x{1}", size.Width, size.Height);
+            return FormatPair(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Join two numbers to "AxB" text.
+        /// </summary>
+        private static string FormatPair(int first, int second) {
+            // Invariant culture, so that a negative coordinate reads back under any regional
+            // settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", first, second);
+        }
+
+        /// <summary>
+        /// Read the two numbers of "AxB" text.
+        /// </summary>
+        /// <returns>false if the text has another shape or a part is not a number</returns>
+        private static bool TryParsePair(string text, out int first, out int second) {
+            first = 0;
+            second = 0;
+            string[] parts = text.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second);
         }
 
         /// <summary>
@@ -62,7 +87,8 @@
         }
 
         /// <summary>
-        /// Restore window state from registry.
+        /// Restore window state from registry. Restore size and location first, because moving a
+        /// window that is already maximized would shift the maximized window.
         /// </summary>
         /// <param name="window"></param>
         /// <param name="registryKeyName">registry folder where the window state should be stored</param>
@@ -99,6 +125,27 @@
             if (key != null) {
                 // This stores the current Size, so a maximized window saves its maximized size.
                 key.SetValue(registryValueName, ToString(window.Size));
+            }
+        }
+
+        /// <summary>
+        /// Save window location to registry.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="registryKeyName">registry folder where the window location should be stored</param>
+        /// <param name="registryValueName">name that should be used to store the setting inside the registry folder</param>
+        public static void SaveWindowLocation(Form window, string registryKeyName, string registryValueName) {
+            // A maximized or minimized window is not where the user placed it, so its normal
+            // location is stored instead.
+            Point location = window.WindowState == FormWindowState.Normal ? window.Location : window.RestoreBounds.Location;
+
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKeyName, true);
+            if (key == null) {
+                key = Registry.CurrentUser.CreateSubKey(registryKeyName);
+            }
+
+            if (key != null) {
+                key.SetValue(registryValueName, FormatPair(location.X, location.Y));
             }
         }
 
@@ -135,5 +182,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restore window location from registry. Call it after the size and before the state is
+        /// restored.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="registryKeyName">registry folder where the window location should be stored</param>
+        /// <param name="registryValueName">name that should be used to store the setting inside the registry folder</param>
+        public static void RestoreWindowLocation(Form window, string registryKeyName, string registryValueName) {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKeyName);
+            if (key == null) {
+                return;
+            }
+
+            // A missing, non-string or unreadable value leaves the window where it is.
+            string value = key.GetValue(registryValueName, "") as string;
+            if (string.IsNullOrEmpty(value) || !TryParsePair(value, out int left, out int top)) {
+                return;
+            }
+
+            // The location is applied only if the title bar can be reached on a connected screen.
+            Rectangle titleBar = new Rectangle(left, top, window.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleBarWidth && visible.Height * 2 >= titleBar.Height) {
+                    // Otherwise a window that is not shown yet would be placed by its StartPosition.
+                    window.StartPosition = FormStartPosition.Manual;
+                    window.Location = new Point(left, top);
+                    return;
+                }
+            }
+        }
     }
 }
